When ADMM Cells do not divide a source Model's vertices correctly, the error only restates the rule. It says the Cells must cover every vertex exactly once, or that a Cell's indices are out of bounds or duplicated, but never which vertices are at fault. On a Model with many vertices the user has to compare index lists by hand. The error texts should name the offending vertex indices, telling vertices shared between Cells apart from vertices left out, and should stay readable when there are many. Which inputs are accepted must not change, and the present sentences should still open each message.

The `ConsensusCellInput` constructor and `Validate` both already work out enough to know what is wrong with a set of vertices, and then discard it. The constructor asks whether any index is negative or at least `model.Frame.V_all.Count`, and whether the distinct count differs from the length. `Validate` folds three questions into one condition: an index out of bounds, a repeated index, or a total that differs from the vertex count. In each case the result is a bool and the message is a fixed sentence, so the indices that caused the failure are lost.

The partition check suffers most, because its single sentence covers opposite mistakes. A vertex claimed by two Cells has to be removed from one of them, while a vertex in no Cell has to be added somewhere. Take a Model with five vertices and the Cells {0, 1} and {1, 3, 4}. The total is five, so the count comparison is satisfied and only the distinct comparison fails. The user reads "ADMM Cells must partition every source Model vertex exactly once." and learns neither that vertex 1 is shared nor that vertex 2 is missing. With the new lines the same sentence is followed by " In more than one Cell: 1. In no Cell: 2.", which states both repairs at once.

I want the check and the explanation to come from the same data, so that they cannot drift apart. In `Validate` I build the description from three index sets: those out of range, those repeated in `owned`, and those in `Enumerable.Range(0, vertexCount)` that `owned` lacks. If the description is empty, the partition is good; otherwise I throw. This accepts exactly what the present condition accepts: a list that is in range, free of repeats and as long as the vertex count must contain every vertex, and a list that is in range, free of repeats and missing nothing must have that length.

The alternative is to leave the condition as it is and compute details only inside the failing branch. That saves a little work on success, but it states the rule twice in two forms. The extra cost is a grouping and a set difference over the vertex list, which is linear and probably negligible beside the solve that follows. I also consider naming which Cells share a vertex, but a Cell has no name here beyond its position in the list, so I keep to vertex indices, which is what the user edits.

The constructor gets the same treatment with two labels. For five vertices and the input [0, 5, 9], today's text is "Cell vertices must be non-empty and within the source Model."; the new text adds " Out of range: 5, 9.". An empty input still fails on the same condition, and since there is nothing to list, its sentence stays exactly as it is. For [2, 3, 3] the duplicate message gains " Repeated: 3.". The order of the two checks stays, so a list with both faults still reports the range problem first.

Long lists need a limit, because leaving one Cell out of a large Model could otherwise put hundreds of numbers into one message. I list the ten lowest indices in ascending order and count the rest, so twelve missing vertices numbered 20 to 31 end with "28, 29 and 2 more.". Removing repeats before counting keeps that remainder honest when the same bad index occurs several times.

Callers keep their contract: the ConsensusCell component constructs this class and ConsensusSolve calls `Validate`, with the same signatures, exception type and parameter names. Only the text after the existing sentence grows. Anything comparing the whole message for equality would notice, which seems unlikely but is worth a search. The comment with the worked partitions also has to say what each failure now reports.

Tests should pin the five-vertex example with both a shared and a missing vertex, a case with only one of the two, and a valid partition that still returns the Model. For the constructor they should cover the empty list with its text unchanged, out-of-range indices on both sides of the bounds, and a repeated index. The limit deserves a check at exactly ten indices, where no remainder appears, and at eleven, where "and 1 more" does.

@@ -472,6 +472,11 @@
     public sealed class ConsensusCellInput
     {
         /// <summary>
+        /// Most vertex indices spelled out under one label of an error message.
+        /// </summary>
+        const int MaxListedVertices = 10;
+
+        /// <summary>
         /// Source model whose current aligned frame defines this Cell.
         /// </summary>
         public FAF_kernel.Model Model { get; }
@@ -515,11 +520,15 @@
             // changes to the source sequence.
             int[] ids = (vertices ?? throw new ArgumentNullException(nameof(vertices))).ToArray();
             // Each index must lie in [0, V_all.Count).
-            if (ids.Length == 0 || ids.Any(index => index < 0 ||
-                index >= model.Frame.V_all.Count))
-                throw new ArgumentException("Cell vertices must be non-empty and within the source Model.", nameof(vertices));
-            if (ids.Distinct().Count() != ids.Length)
-                throw new ArgumentException("A Cell cannot contain duplicate vertex indices.", nameof(vertices));
+            int vertexCount = model.Frame.V_all.Count;
+            int[] outside = ids.Where(index => index < 0 || index >= vertexCount).ToArray();
+            if (ids.Length == 0 || outside.Length > 0)
+                throw new ArgumentException("Cell vertices must be non-empty and within the source Model." +
+                    DescribeVertices("Out of range", outside), nameof(vertices));
+            int[] repeated = RepeatedVertices(ids);
+            if (repeated.Length > 0)
+                throw new ArgumentException("A Cell cannot contain duplicate vertex indices." +
+                    DescribeVertices("Repeated", repeated), nameof(vertices));
             Vertices = Array.AsReadOnly(ids);
         }
 
@@ -541,10 +550,16 @@
                 throw new ArgumentException("All ADMM Cells must use the same source Model and current revision. Recompute stale Cell configurations.", nameof(cells));
             int[] owned = cells.SelectMany(cell => cell.Vertices).ToArray();
             // The cells must partition the vertices. With five vertices, {0, 1, 2} and {3, 4}
-            // pass; {0, 1} and {1, 2, 3, 4} fail as a duplicate; {0, 1} and {3, 4} fail on count.
-            if (owned.Any(index => index < 0 || index >= model.Frame.V_all.Count) ||
-                owned.Distinct().Count() != owned.Length || owned.Length != model.Frame.V_all.Count)
-                throw new ArgumentException("ADMM Cells must partition every source Model vertex exactly once.", nameof(cells));
+            // pass; {0, 1} and {1, 2, 3, 4} fail with vertex 1 reported as shared; {0, 1} and
+            // {3, 4} fail with vertex 2 reported as left out.
+            int vertexCount = model.Frame.V_all.Count;
+            string problems =
+                DescribeVertices("Out of range", owned.Where(index => index < 0 || index >= vertexCount)) +
+                DescribeVertices("In more than one Cell", RepeatedVertices(owned)) +
+                DescribeVertices("In no Cell", Enumerable.Range(0, vertexCount).Except(owned));
+            if (problems.Length > 0)
+                throw new ArgumentException("ADMM Cells must partition every source Model vertex exactly once." +
+                    problems, nameof(cells));
             // Solvers are compared by reference, so two cells holding the same instance fail even
             // if other checks pass.
             if (cells.Select(cell => cell.Solver).Distinct(ReferenceEqualityComparer.Instance).Count() != cells.Count)
@@ -558,5 +573,21 @@
         /// </summary>
         public override string ToString()
         { return $"ADMM Cell: {Vertices.Count} vertices, {Solver.GetType().Name}, revision {Revision}"; }
+
+        static int[] RepeatedVertices(IEnumerable<int> indices)
+        { return indices.GroupBy(index => index).Where(same => same.Count() > 1).Select(same => same.Key).ToArray(); }
+
+        /// <summary>
+        /// Formats indices as a labelled sentence to append to an error message, lowest first and
+        /// shortened after MaxListedVertices; returns an empty string when there are none.
+        /// </summary>
+        static string DescribeVertices(string label, IEnumerable<int> indices)
+        {
+            int[] sorted = indices.Distinct().OrderBy(index => index).ToArray();
+            if (sorted.Length == 0) return string.Empty;
+            string listed = string.Join(", ", sorted.Take(MaxListedVertices));
+            int rest = sorted.Length - MaxListedVertices;
+            return rest > 0 ? $" {label}: {listed} and {rest} more." : $" {label}: {listed}.";
+        }
     }
 }
